The thread-pool check in the hosting/zip/watermark test compares the first three characters after "Thread #" on two log lines. If the thread number is shorter than three digits, those characters pick up the text that follows it. Two lines logged on the same thread can then still look different, so the check passes without proving anything. The test should compare the actual thread numbers.

To show that multithreading moved work off the starting thread, the test reads `_log.txt`. For the first line containing "Generation started" and the first containing "Analysing features", the `thread` lambda splits on "Thread #", takes the part after the marker and keeps `Substring(0, 3)`. It then asserts the two results differ. This only works if the log always writes the thread number as exactly three characters, for example zero-padded. Nothing in the test pins that down. Managed thread ids are often one or two digits, and the helper never checks that the characters it keeps are digits.

Suppose the number is written unpadded. The line "Thread #1 Generation started" yields "1 G" and "Thread #1 Analysing features" yields "1 A". `Assert.NotEqual` succeeds even though both messages came from thread 1, which is exactly the case the test exists to catch. A two-digit id such as 12 gives "12 " on both lines and compares correctly, so the outcome depends on which id the runtime hands out. The opposite case is also wrong: a four-digit id is cut to three digits, so two different threads can compare as equal. If fewer than three characters follow the marker, `Substring` throws instead of failing clearly. If the marker is missing, `[1]` throws an index error with no hint of which line was at fault.

I want to read the whole run of digits after the marker, however many there are. A small static helper next to the other parsing helpers can find the first "Thread #" with an ordinal `IndexOf`. That is the same occurrence the split used. The helper then takes characters while `char.IsDigit` holds. It should assert that the marker is present and that at least one digit follows, passing the line as the message, so a changed log format fails with a readable reason rather than comparing two empty strings. With this helper, padded ids such as "001" are read as before, and unpadded ones no longer swallow the message text. In the example above both lines now give "1", and the inequality fails as it should.

I considered only widening the substring, or splitting on a space after the id. Both still assume how the log ends the number, and a space split breaks if the id is followed directly by punctuation. Reading digits relies only on the id being numeric, which the current check already assumes. I also keep the lookup on the first "Analysing features" line instead of checking every such line. Whether every job logs that message on a pool thread is a separate claim, and I do not want to add it here.

Only the tail of that one test changes. The two `First` lookups stay, and the comparison still uses `Assert.NotEqual`, but on the parsed numbers. The comment about the three characters after "Thread #" becomes false and needs rewording. Nothing else in the file uses the lambda, so no other test is affected.

@@ -253,6 +253,18 @@
             Assert.Equal("1", doc.SelectSingleNode("//k:NetworkLink/k:open", ns).InnerText);
         }
 
+        /// <summary>The thread number written after "Thread #" on a log line.</summary>
+        static string LogThread(string line)
+        {
+            // Reads every digit after the marker, however many there are, so a short number does
+            // not pull the following text into the id and a long one is not cut off.
+            int at = line.IndexOf("Thread #", StringComparison.Ordinal);
+            Assert.True(at >= 0, line);
+            string id = new string(line.Substring(at + "Thread #".Length).TakeWhile(char.IsDigit).ToArray());
+            Assert.True(id.Length > 0, line);
+            return id;
+        }
+
         [Fact]
         public void KmzHostingZipWatermarkAndThreadPoolSettingsShapeOutput()
         {
@@ -297,9 +309,9 @@
             }
             // the job ran on a pool thread, not on the one that started the generation
             string[] log = File.ReadAllLines(Path.Combine(output, "_log.txt"));
-            // Takes the three characters after "Thread #" on the first log line that contains the
+            // Takes the thread number after "Thread #" on the first log line that contains the
             // message.
-            Func<string, string> thread = s => log.First(l => l.Contains(s)).Split(new[] { "Thread #" }, StringSplitOptions.None)[1].Substring(0, 3);
+            Func<string, string> thread = s => LogThread(log.First(l => l.Contains(s)));
             Assert.NotEqual(thread("Generation started"), thread("Analysing features"));
         }
 
